The command file can only describe one site, and only as an update. If a file holds several lines, everything after the first line breaks: keys pick up the line break and are silently ignored. A `mode=delete` in the file has no effect, because the mode is checked before the file is read. When `mode` is `delete` on the command line, the file is not read at all.

We want a command file to hold one site command per line. Each line can set `mode`, `site#`, `update` and `name`. Any key a line omits falls back to the command-line value. This applies in delete mode too.

Every command should be sent. The exit code should be that of the first failing command, so batch runs need no wrapper script.

Right now `Main` checks `p["mode"] == "delete"` straight after `write_header`. It posts `update-site-delete` with `p["site#"]` and returns before the command file is looked at. Only the update path reads the file. It calls `ReadToEnd`, splits the whole text on '|', and writes every `key=value` part into `p`. It then posts a single `update-site` with `p["site#"]`, `p["update"]` and `p["name"]`. Both paths map the post result the same way: 0 gives 1, 500 gives 2002, and anything else gives 2001.

This has three consequences. A line break in the file is just another character in some part, so a second line's first key arrives as "\nsite#" and matches nothing. A `mode` key in the file is written into `p` after the delete check, so it changes nothing. And one run can only ever touch one site.

Take a file containing "site#=11|name=Inn|", a line break, then "site#=12|mode=delete|". Today the parts are "site#=11", "name=Inn", "\nsite#=12", "mode=delete" and "". The run posts a single update for site 11 named Inn. Site 12 is never deleted.

With the new handling, the file gives two commands. The first updates site 11 with name Inn, taking `update` from the command line. The second deletes site 12. A single-line file like the example in the help text still gives exactly one update, with the same values as today.

I want one place that knows how to send a site command and one place that maps a post result to an exit code. Then the single-command run and the batch run share both.

A `postSite` helper takes the mode, site, update and name as plain strings. It sends either the delete action with only the site, or the update action with all three fields. This is the same split the two inline blocks make today. I pass strings rather than the parameter collection so I don't depend on the exact type `G.getParameters` returns. A `resultCode` helper holds the existing 0/500/other mapping unchanged.

I considered keeping the early delete branch and only adding `mode` support inside the file. That would leave a command-line `mode=delete` with a command file silently ignoring the file, which is the same surprise in another form.

Instead I build an array of defaults from `p["mode"]`, `p["site#"]`, `p["update"]` and `p["name"]`. Each command starts as a clone of it. Without a command file, the defaults are the only command, so a plain delete or update run posts exactly what it posts today.

With a command file, delete runs now go through the same `File.Exists` check and can return 501. That is a visible change, and it follows from the file now applying in delete mode. Reading `p["update"]` and `p["name"]` in delete mode is probably safe, since those rows have empty defaults that `getParameters` presumably fills in.

Parsing splits the text on '\n' and trims a trailing '\r', so files saved with either line ending behave the same. Each line is then split on '|' and each part on '='.

I keep the existing rules on purpose. A part without '=' is skipped, and text after a second '=' is dropped, so "name=A=B" still yields "A". Keys are looked up in a small `commandKeys` table whose order matches the defaults array. Other keys, such as "path", had no effect after the file was read before, and I ignore them now. A line is only a command if at least one part has an '='. Blank lines and a trailing newline therefore add nothing.

If the file contains no such line at all, I fall back to the defaults as one command. That keeps today's behaviour, where an empty or pair-less file still posts once with the parsed values. Parsing stays inside the existing try, so a read failure still logs "Error in command file" and returns 502. Posting stays outside it, as it is now.

Every command is posted, even after a failure, so one bad site does not block the rest. The exit code is 1 if every command maps to 1. Otherwise it is the code of the first command that did not. For multi-command runs I log which command number and site failed. A single-command run logs nothing extra, keeping its output as it is.

The file header comment has to be rewritten, since it says the command file only applies in update mode. The `command` help text gains a note about one command per line and `mode=delete`. The comment above the post now describes the loop.

Tests should pin down several cases:
- a single-line file posts one update with the same fields as before;
- a two-line file with CRLF endings posts two commands whose values carry no '\r';
- a line with `mode=delete` posts only the site;
- omitted keys take the command-line values, and one line's overrides never leak into the next;
- an empty file still posts once;
- with results 0 then 500, the exit code is 2002, while results 0 and 0 give 1.

@@ -1,11 +1,12 @@
 /*
  * Parses command-line parameters against a table of names, flags, defaults and descriptions, then
- * sends either a site delete or a site update through satinPost and turns the post result into the
+ * sends site deletes or site updates through satinPost and turns the post results into the
  * process exit code. Parameters are read twice: first only to get the base path for G, then for
- * everything else. In update mode, an optional command file of '|'-separated key=value pairs
- * overrides parsed values before posting.
+ * everything else. An optional command file holds one command per line of '|'-separated
+ * key=value pairs (mode, site#, update, name) that override the parsed values for that command.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Library;
 
@@ -23,7 +24,7 @@
                 {   "mode", "m", "update", "update/delete"},
                 {   "update", "o", "", "YYYY/MM/DD"},
                 {   "name", "o", "", "Site name"},
-                {   "command", "o", "***", "command file path contents eg- site#=1234567889|update=2015/06/23|name=Demonstration Motor Inn|"},
+                {   "command", "o", "***", "command file path contents eg- site#=1234567889|update=2015/06/23|name=Demonstration Motor Inn| (one command per line, mode=delete allowed)"},
         };
 
         private static int Main(string[] args)
@@ -44,19 +45,9 @@
             }
 
             g.write_header("", p);
-            // Delete mode sends only site#, so update, name and any command file are ignored.
-            if (p["mode"] == "delete")
-            {
-                var sp = new satinPost();
-                sp.add("action", "update-site-delete");
-                sp.add("site", p["site#"]);
-                int res = sp.post(g.WriteLog);
-                // Result 0 gives exit code 1, result 500 gives 2002, and any other result gives
-                // 2001.
-                if (res == 0) return 1;
-                if (res == 500) return 2002;
-                return 2001;
-            }
+            // Parameter values, in commandKeys order, used for every key a command does not set.
+            string[] defaults = { p["mode"], p["site#"], p["update"], p["name"] };
+            var commands = new List<string[]>();
             if (p["command"] != "***")
             {
                 if (!File.Exists(p["command"]))
@@ -68,13 +59,26 @@
                 {
                     var f = new StreamReader(File.Open(p["command"],FileMode.Open));
                     var v = f.ReadToEnd();
-                    // For "site#=12|name=Inn|" this gives three parts; the empty last part has no
-                    // '=' and is skipped, and any text after a second '=' in a part is dropped.
-                    var parts = v.Split('|');
-                    for (int c = 0; c < parts.Length; c++)
+                    // Each line is one command. For "site#=12|name=Inn|" the empty last part has
+                    // no '=' and is skipped, and any text after a second '=' in a part is dropped.
+                    // Lines without any key=value pair are not commands.
+                    var lines = v.Split('\n');
+                    for (int l = 0; l < lines.Length; l++)
                     {
-                        var split = parts[c].Split('=');
-                        if (split.Length > 1) p[split[0]] = split[1];
+                        var command = (string[])defaults.Clone();
+                        bool found = false;
+                        var parts = lines[l].TrimEnd('\r').Split('|');
+                        for (int c = 0; c < parts.Length; c++)
+                        {
+                            var split = parts[c].Split('=');
+                            if (split.Length > 1)
+                            {
+                                found = true;
+                                int i = Array.IndexOf(commandKeys, split[0]);
+                                if (i >= 0) command[i] = split[1];
+                            }
+                        }
+                        if (found) commands.Add(command);
                     }
                     f.Close();
                 }
@@ -84,15 +88,47 @@
                     return 502;
                 }
             }
-            // Sends the parameter values after any command-file overrides.
-            var sp1 = new satinPost();
-            sp1.add("action", "update-site");            
-            sp1.add("site", p["site#"]);
-            sp1.add("update", p["update"]);
-            sp1.add("name", p["name"]);
-            int res1 = sp1.post(g.WriteLog);
-            if (res1 == 0) return 1;
-            if (res1 == 500) return 2002;
+            if (commands.Count == 0) commands.Add(defaults);
+            // Sends every command in turn; the exit code is that of the first failing command.
+            int exit = 1;
+            for (int n = 0; n < commands.Count; n++)
+            {
+                int code = resultCode(postSite(g, commands[n][0], commands[n][1], commands[n][2], commands[n][3]));
+                if (code == 1) continue;
+                if (commands.Count > 1) g.WriteLog("Command " + (n + 1) + " for site " + commands[n][1] + " failed");
+                if (exit == 1) exit = code;
+            }
+            return exit;
+        }
+
+        private static readonly string[] commandKeys = { "mode", "site#", "update", "name" };
+
+        /// <summary>
+        /// Delete mode sends only the site; any other mode sends an update with site, update and name.
+        /// </summary>
+        private static int postSite(G g, string mode, string site, string update, string name)
+        {
+            var sp = new satinPost();
+            if (mode == "delete")
+            {
+                sp.add("action", "update-site-delete");
+                sp.add("site", site);
+                return sp.post(g.WriteLog);
+            }
+            sp.add("action", "update-site");
+            sp.add("site", site);
+            sp.add("update", update);
+            sp.add("name", name);
+            return sp.post(g.WriteLog);
+        }
+
+        /// <summary>
+        /// Result 0 gives exit code 1, result 500 gives 2002, and any other result gives 2001.
+        /// </summary>
+        private static int resultCode(int res)
+        {
+            if (res == 0) return 1;
+            if (res == 500) return 2002;
             return 2001;
         }
     }
